The panel selectability converter always rejects processors, both for domain devices and for their model views. A view that wants to offer processors as well cannot reuse it, and would need a second converter that repeats the HQeWP rule. Please let a view state, where it declares the converter, that processors may be picked there. Devices of enclosure type HQeWP must stay unselectable in every case, processors included. Domain devices and model views must follow the same rule, and every existing declaration must keep giving the results it gives today.

The converter answers one question, whether an item may be picked as a new panel, and it answers it with two exclusions joined together. In the EnclosureDevice branch the result requires d.IsProcessor to be false, and it also requires either a null EnclosureDeviceInfo or a type other than HQeWP. The EnclosureDeviceModelView branch has the same condition on c. Both exclusions are fixed in the expressions, so a view has no way to keep one and drop the other.

The two exclusions are different in nature. The HQeWP test concerns what kind of enclosure the device is, while the processor test concerns the role of the device, and that is the part a particular list may reasonably want to relax. Without an option, such a view needs a second converter with its own copy of the HQeWP test, and the two copies can drift apart. I therefore want the processor part to be optional and the HQeWP part to stay unconditional.

I make the option a boolean property on the converter, AllowProcessors, which is false unless it is set. The other obvious route is the parameter argument of Convert. That argument arrives as an untyped object, usually a string from markup, so it would need parsing and a decision about unknown text. It would also give meaning to a value that is ignored today, which could change the result of a binding that already passes one. A typed property avoids both problems, and a view sets it once, where it declares the converter as a resource. The cost is that a view which needs both behaviours declares two instances, which seems acceptable to me.

In each branch the processor test becomes AllowProcessors || IsProcessor == false, in its own parentheses, and it is still combined by && with the enclosure test. Take a processor whose EnclosureDeviceInfo is null. Under the present lines the first operand is false, so the result is false. Under the new lines the result is still false with the default, and it is true when AllowProcessors is true, because the missing enclosure info satisfies the second operand. Now take a processor whose enclosure type is HQeWP. It gives false today, and it gives false under the new lines with either setting, because the enclosure test still rejects it. For a device that is not a processor the first operand is true either way, so the option has no effect on it.

One consequence of the short-circuit needs attention. Today a processor never gets as far as ModelInfo, because the && stops at the first operand. With AllowProcessors set, ModelInfo is read for processors too, so a processor without a ModelInfo would throw a NullReferenceException. Other devices already depend on ModelInfo being present, so processors probably have one as well, but that should be checked before a view turns the option on. With the default setting the evaluation order is the same as now, so existing declarations do not meet this case.

The property is a plain one and raises no change notification. Changing it after a binding has been evaluated does not refresh that binding, so I say in its remarks that it should be set where the converter is declared. The class summary says that a processor gives false, and the comment in the domain branch says that only a non-processor is selectable. Both statements become incomplete, so I correct them together with the file header, and I add a short comment in the model view branch that ties it to the same rule.

A test should cover both item types with the option off and on. The cases that matter are a processor without enclosure info, a processor of type HQeWP, and a non-processor of each kind. The most important one is the HQeWP processor with the option on, because misplaced parentheses around the || would let it through. A further case should confirm that a newly constructed IsItemSelectableForPanelConverter still rejects processors.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF converter that decides whether an item may be picked as a new panel. It applies
  * the same rule to a domain EnclosureDevice and to an EnclosureDeviceModelView: a processor, or a
- * device whose enclosure type is HQeWP, is not selectable. Null and every other type count as
+ * device whose enclosure type is HQeWP, is not selectable. Setting AllowProcessors lifts the
+ * processor part of the rule, never the HQeWP part. Null and every other type count as
  * selectable.
  */
 using System;
@@ -15,10 +16,24 @@
 {
     /// <summary>
     /// Converter to determine whether an item can be selected as a new panel. If the source object is
-    /// a processor then it's false
+    /// a processor then it's false, unless <see cref="AllowProcessors"/> is set. If its enclosure
+    /// type is HQeWP then it's always false
     /// </summary>
     public class IsItemSelectableForPanelConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether processors can be selected too. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Changing it later does not refresh bindings
+        /// that have already been evaluated.
+        /// </remarks>
+        public bool AllowProcessors { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,11 +47,12 @@
                 EnclosureDevice d = value as EnclosureDevice;
                 if (d != null)
                 {
-                    // The item is selectable only when it is not a processor and either has no
-                    // enclosure device info or has a type other than HQeWP. A non-processor with
-                    // no enclosure info gives true.
+                    // The item is selectable only when it passes the processor check and either has
+                    // no enclosure device info or has a type other than HQeWP. The processor check
+                    // passes for every non-processor, and for processors when AllowProcessors is
+                    // set. An HQeWP processor is therefore never selectable.
                     isItemSelectable =
-                        (d.IsProcessor == false
+                        ((AllowProcessors || d.IsProcessor == false)
                         && (d.ModelInfo.EnclosureDeviceInfo == null ||
                             d.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.HQeWP) == true);
                 }
@@ -45,8 +61,9 @@
                     EnclosureDeviceModelView c = value as EnclosureDeviceModelView;
                     if (c != null)
                     {
+                        // Same rule as for the domain object above, including AllowProcessors.
                         isItemSelectable =
-                        (c.IsProcessor == false &&
+                        ((AllowProcessors || c.IsProcessor == false) &&
                         (c.ModelInfo.EnclosureDeviceInfo == null ||
                         c.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.HQeWP) == true);
                     }
